Moving one unit of a stacked item between storage and inventory is awkward. Taking from a storage stack always starts the stack-removal flow, and the room check is made against the whole stack, so a nearly full inventory can refuse even when one unit would fit. Dropping an inventory stack onto storage likewise always starts the stack-adding flow.

Holding Shift should move exactly one unit straight away in both directions. When taking out, only room for that one unit should be needed. Behaviour without Shift, and swaps between storage slots, should stay as they are.

The slot already knows how to move one unit. On the way out it ends in SendPlayerStorageItemRemoved(Index, 1, -1), and on the way in the comment in the drop handler says single items are added with a count of 1. What decides whether those paths run is only the size of the stack. A ConsumableItem or MiscellaneousItem with a quantity above one leaves early through InvokePlayerRemoveStorageItemInitiated, and a dropped IStackable above one goes to InvokePlayerAddStorageItemInitiated. The player has no way to say that one is enough.

The room check adds a second obstacle. HasCapacityForItem passes the full Quantity of the stack to the inventory handler, and it runs before the stack is handed to the removal event. If the whole stack does not fit, the capacity-exceeded event is raised and nothing moves, although a single unit might well fit. Skipping the stack event alone would therefore only half solve the need: the check has to ask about the amount that is really going to move.

I want Shift as the modifier, because it sits on top of the existing double click and right-button press without claiming a new gesture. In the input handler the mouse event carries the modifier state itself, so I read ShiftPressed from it once and use that value for both the room check and the switch. A guard on the two stack cases lets a Shift click fall through to the existing removal call, which needs no new arguments. An early branch with its own copy of the capacity check and the call would work too, but it would duplicate code that already does the right thing.

For the check I pass a flag into HasCapacityForItem instead of building a temporary one-unit item. The flag picks 1 over the item's Quantity in the consumable and miscellaneous cases, the two that hand a quantity to the inventory. The method is private, so its signature is free to change. Elsewhere in the program the storage panel only sets Index and calls SetItem on a slot, and neither is touched.

The drop side differs in that it receives a position and a Variant, not an input event, so the modifier has to come from Input.IsKeyPressed(Key.Shift). That reads the state at the moment of release, which suits the gesture: the player can decide while dragging. Only the inventory case consults it. A drag from another storage slot still goes to SendPlayerStorageItemsSwapped, with or without Shift.

Take a consumable stack of 20 in storage and an inventory with room for only 5 more of it. Today a right click asks about 20, presumably gets no, and raises the capacity-exceeded event. With Shift held the question becomes whether 1 fits, the answer should be yes, and the call goes out with a count of 1, leaving 19. Without Shift the result is the same refusal as now. Dropping an inventory stack of 12 onto a slot raises the stack event today; with Shift held it takes the single-item branch instead and adds 1.

A stack of exactly one behaves alike with and without Shift, since both the check and the call already use 1. Equipment and cosmetics ignore the flag too, because it only affects the quantity arguments. If there is no room even for one unit, the capacity-exceeded event is still raised for the item's category. One thing to confirm is that the receiving side accepts a count of 1 against a larger stack; that is probably so, as the count is an explicit argument, but it deserves a check in a running game.

Tests should pin down that a Shift click on a stack of 20 sends one removal with count 1 and raises no removal-initiated event, that it does so when only one unit fits, and that it raises the capacity event when none fits. The same clicks without Shift should keep their present outcome. For drops, a Shift drop of 12 should add 1, a plain drop should raise the stack event, and a storage-to-storage drop should swap either way.

@@ -1,7 +1,8 @@
 /*
  * Shows one storage item's icon and quantity, and sends the item out of storage on a double click
  * or a right-button press. It first checks that the player's inventory has room. Drag and drop
- * swaps items between storage slots or moves items in from the inventory. It does this through
+ * swaps items between storage slots or moves items in from the inventory. Holding Shift moves a
+ * single unit of a stack between storage and inventory, in either direction. It does this through
  * Events and the RpcHandler, keyed by Index. SetItem only refreshes the visuals, so the stored
  * data must be changed elsewhere.
  */
@@ -56,9 +57,12 @@
 			return;
 		}
 
-		// When the inventory is full, the capacity-exceeded event is raised for the item's
-		// category and nothing is moved.
-		if (!HasCapacityForItem(_item))
+		// With Shift held, one unit is taken out, whatever the size of the stack.
+		var takeSingleUnit = inventorySlotEvent.ShiftPressed;
+
+		// When the inventory has no room for the stack, or for the one unit taken with Shift, the
+		// capacity-exceeded event is raised for the item's category and nothing is moved.
+		if (!HasCapacityForItem(_item, takeSingleUnit))
 		{
 			Events.InvokePlayerInventoryCapacityExceeded(InventoryData.GetInventoryCategoryByItem(_item));
 			return;
@@ -66,16 +70,16 @@
 
 		switch (_item)
 		{
-			// Stacks of more than one are handed to an event listener instead of being sent
-			// directly.
-			case ConsumableItem { Quantity: > 1 }:
-			case MiscellaneousItem { Quantity: > 1 }:
+			// Without Shift, stacks of more than one are handed to an event listener instead of
+			// being sent directly.
+			case ConsumableItem { Quantity: > 1 } when !takeSingleUnit:
+			case MiscellaneousItem { Quantity: > 1 } when !takeSingleUnit:
 				Events.InvokePlayerRemoveStorageItemInitiated(Index, _item, null, null);
 				return;
 		}
 
-		// Only a single item reaches this RPC, which removes one unit from this slot. The event is
-		// accepted only on this path.
+		// Only a single item, or a stack clicked with Shift held, reaches this RPC, which removes
+		// one unit from this slot. The event is accepted only on this path.
 		Nodes.RpcHandler?.SendPlayerStorageItemRemoved(Index, 1, -1);
 		AcceptEvent();
 	}
@@ -203,9 +207,10 @@
 				break;
 			case DragSource.Inventory:
 				// Stacks of more than one raise an event that carries this slot's current
-				// quantity, which is null if the slot is empty or not stackable. Single items are
-				// added with a count of 1.
-				if (itemDragData.Item is IStackable { Quantity: > 1 })
+				// quantity, which is null if the slot is empty or not stackable. Single items, and
+				// stacks dropped with Shift held, are added with a count of 1. No input event is
+				// passed to a drop, so the key state is read directly.
+				if (itemDragData.Item is IStackable { Quantity: > 1 } && !Input.IsKeyPressed(Key.Shift))
 				{
 					Events.InvokePlayerAddStorageItemInitiated(
 						Index,
@@ -227,7 +232,12 @@
 		}
 	}
 
-	private bool HasCapacityForItem(Item item)
+	/// <summary>
+	/// Checks whether the player's inventory has room for the given storage item.
+	/// </summary>
+	/// <param name="item">The item</param>
+	/// <param name="singleUnit">Whether to check for one unit instead of the whole stack</param>
+	private bool HasCapacityForItem(Item item, bool singleUnit)
 	{
 		// Each item type has its own capacity check. Unhandled types count as having room, and a
 		// missing player gives false.
@@ -236,7 +246,7 @@
 			case ConsumableItem consumableItem:
 				return _player?.InventoryHandler.HasCapacityForConsumableItem(
 					consumableItem.Identifier,
-					consumableItem.Quantity
+					singleUnit ? 1 : consumableItem.Quantity
 				) == true;
 			case EquipmentItem:
 				return _player?.InventoryHandler.HasOpenEquipmentSlot == true;
@@ -245,7 +255,7 @@
 			case MiscellaneousItem miscellaneousItem:
 				return _player?.InventoryHandler.HasCapacityForMiscellaneousItem(
 					miscellaneousItem.Identifier,
-					miscellaneousItem.Quantity
+					singleUnit ? 1 : miscellaneousItem.Quantity
 				) == true;
 			default:
 				return true;
